The red-or-black card runs each round as loose tweens and coroutines that nothing owns, and they can collide. A warp still playing when a guess is made fights the flip and then rewinds every tween on the card. A second warp during the first can leave the card half-squashed. If the card is disabled mid-round, the waiting coroutine dies and the card stays locked for good. The round should run as one controlled timeline with unchanged timings that can be cut short at any point. Disabling the card should settle a guess still in flight and leave it face-down, full size and ready.

Today a round is spread over several mechanisms. ShowCard builds a local DOTween sequence for the flip and throws the reference away. The last X tween's OnComplete calls OnAnimationShowComplete, which reports the result. It then starts one of two coroutines: hideCardDelay waits 1.5 s, and hideCardDelayLose waits 0.4 s, plays the lose sound, waits LoseShowDuration + 0.1 s and pulls the frowning face back to Y -3.4791667. After that, hideCard starts a bare X tween whose OnComplete is onAnimationHideComplete. That method starts two more bare tweens, and the X one finally clears cardVisible. Nothing holds a handle on any of this, so nothing can stop it or clean it up.

The weakest point is the coroutine. Unity stops coroutines when the GameObject is deactivated, and it refuses to start one on an inactive object. If the card is disabled during the hold, hideCard never runs and cardVisible stays true. ShowCard and warpCard both return straight away while cardVisible is true, and GameController checks the same flag before it asks for a guess. The card is dead until the scene reloads. If the card is disabled during the 0.45 s flip, the DOTween flip probably keeps running anyway. OnAnimationShowComplete still pays out or takes coins and then fails to start its coroutine, so the result is the same lock-up.

The warp is the second weakness. warpCard squashes to 0.8 by 1.2 and, on completion, calls transform.DORewind(true), which rewinds every tween whose target is this transform and not just its own. Take a guess 0.1 s after a warp. For 0.1 s the warp's DOScale and the flip's DOScaleX both write X. Then the rewind snaps the scale back to where the warp began, and the flip overwrites it on the next frame, so the card visibly jumps. Now take two warps 0.1 s apart. The second starts from the half-squashed scale, roughly 0.9 by 1.1. When the first completes, the rewind probably also rewinds the second to that start value and leaves it paused. The card then stays half-squashed until the next flip.

The third weakness is that hideCard only checks cardVisible. A call during the flip would start a competing X tween on top of the sequence. It would not stop the flip's own reveal and hide from running afterwards.

I want one field, roundSequence, to always hold whichever phase of the round is running: flip, hold, fold or unfold. A small killRound helper kills it if it is still active and clears it. Each phase starts by killing the previous one, and each phase's OnComplete clears the field before handing over. That way no phase is ever killed from inside its own callback. I considered keeping the coroutines and adding StopAllCoroutines in the right places. That still leaves the bare tweens running unowned, and it does not fix the inactive-object problem. DOTween sequences have no such tie to the GameObject's active state. AppendInterval plus Insert and InsertCallback can express both holds exactly.

The flip keeps its four tweens with the same timings. It only changes from a local variable to roundSequence, and OnAnimationShowComplete now runs from the sequence's own OnComplete. The sequence lasts 0.45 s because the last X tween ends there, so the hand-over moment is unchanged. The same lambda clears flipping, a new flag that is true from ShowCard until the face is about to be revealed.

OnAnimationShowComplete keeps its if-chain and its Log lines. The three win branches simply stop starting a coroutine, and the lose branch records won = false before removeWinCoins. It then builds the hold phase. AppendInterval comes first with 1.5 s for a win or 0.4 + LoseShowDuration + 0.1 s for a loss, which is also 1.5 s. The reveal to X 1.25 is inserted at 0. On a loss, the smile's move to -2 and its growth to 1 are inserted at 0, and the shake and the lose-sound callback at 0.4, matching the old OnComplete and WaitForSeconds. The interval sets the length, so OnComplete calls hideCard at 1.5 s, as both coroutines did.

hideCard now ignores calls while flipping is true. Killing the flip there would skip the result entirely, and the round hides the card itself once the result is out. Outside the flip it kills the running phase and builds the fold: the card's X tween, still on the default ease, together with the smile's shrink to 0 and its move to SmileRestY, all over 0.3 s. I moved the smile's retreat here from the lose coroutine so that a hide cut short during the hold still tidies the face. After a win the smile is already at scale 0, so those tweens change nothing that shows. onAnimationHideComplete still sets the back sprite and returns both axes to 1 over 0.2 s. Its two tweens now sit in roundSequence, and the sequence's completion clears cardVisible.

For the warp I record the scale in warpStartScale and keep the tween in warpTween. On completion the warp restores that scale and clears the field instead of calling DORewind on the transform. A warp is refused while another is still active, which removes the double-warp case. ShowCard calls stopWarp before it builds the flip. stopWarp kills an active warp and puts the scale back at once, so the flip always starts from the resting size.

OnDisable is the new entry point that resets the card. If a flip is in flight, it kills the flip and calls OnAnimationShowComplete directly, so the guess is paid or lost exactly as it would have been. It then stops the warp, kills whatever phase is running, and clears cardVisible. It sets X and Y to 1 and keeps Z, shrinks the smile to 0 at SmileRestY, and restores the back sprite. cardImage is only set in Start, and OnDisable can run before Start, so the sprite line is guarded. flipping can be true before Start, because ShowCard sets it before it uses random.

One edge still has to be checked. At scene teardown Unity also calls OnDisable, and a flip in flight at that moment would call into GameController.Game. That object is probably still alive at that point, but it is worth confirming. Nothing visible to callers changes: cardVisible, ShowCard, warpCard, hideCard, OnAnimationShowComplete and onAnimationHideComplete keep their names and signatures. The behaviour differences are the refused hide during the flip, the hide that now ends the hold and retreats the smile, the refused overlapping warp, the warp cut short by a guess and the reset on disable. SmileRestY only names the existing -3.4791667. The header comment gains a sentence about the reset, and the comments inside warpCard, the flip and the hide phases are updated to match.

A test should run a guess, disable the card during the hold and re-enable it. It should then check that cardVisible is false, the scale is 1 by 1, the sprite is cardSprite[0] and a further ShowCard starts a new flip. A second test should disable during the flip and check that doubleWin or removeWinCoins was called exactly once. A third should call warpCard twice within 0.2 s and check that the scale ends where it began. A fourth should call warpCard and then ShowCard 0.1 s later and check that no scale jump happens mid-flip.

@@ -3,7 +3,9 @@
  * is edge-on it swaps in the face sprite. It then reports a win through doubleWin, or a loss
  * through removeWinCoins with a frowning-face animation. cardVisible locks the card from the guess
  * until the hide animation has restored the back sprite, so ShowCard and warpCard do nothing in
- * between. Sprite index 0 is the card back.
+ * between. Each phase of a round runs in one tracked sequence, so disabling the card mid-round
+ * settles a guess still in flight and leaves the card face-down and unlocked. Sprite index 0 is
+ * the card back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,15 @@
     public Transform noWinSmile;
 
     private const float LoseShowDuration = 1f;
+    private const float SmileRestY = -3.4791667f;
     private int cardID;
     public bool cardVisible;
+
+    // The running phase of a round (flip, hold, fold or unfold), so that one Kill stops it.
+    private Sequence roundSequence;
+    private bool flipping;
+    private Tweener warpTween;
+    private Vector3 warpStartScale;
 
     private bool guessedBlack;
 
@@ -52,6 +61,47 @@
 
     }
 
+    void OnDisable()
+    {
+        // Disabling the card would otherwise stop the round part-way and leave it locked, so the
+        // round is wound up at once: a guess still in flight is settled and the card goes face-down.
+        if (flipping)
+        {
+            killRound();
+            flipping = false;
+            OnAnimationShowComplete();
+        }
+        stopWarp();
+        killRound();
+        cardVisible = false;
+        transform.localScale = new Vector3(1f, 1f, transform.localScale.z);
+        noWinSmile.localScale = Vector3.zero;
+        noWinSmile.position = new Vector3(noWinSmile.position.x, SmileRestY, noWinSmile.position.z);
+        if (cardImage != null)
+        {
+            cardImage.sprite = cardSprite[0];
+        }
+    }
+
+    private void stopWarp()
+    {
+        if (warpTween != null && warpTween.IsActive())
+        {
+            warpTween.Kill();
+            transform.localScale = warpStartScale;
+        }
+        warpTween = null;
+    }
+
+    private void killRound()
+    {
+        if (roundSequence != null && roundSequence.IsActive())
+        {
+            roundSequence.Kill();
+        }
+        roundSequence = null;
+    }
+
     private int getRandomCard()
     {
         // The upper bound is exclusive, so IDs run from 1 to 27 and the joker can be drawn.
@@ -60,15 +110,17 @@
 
     public void warpCard()
     {
-        if (cardVisible)
+        if (cardVisible || (warpTween != null && warpTween.IsActive()))
         {
             return;
         }
-        // Squashes the card to 0.8 by 1.2 over 0.2 s, then rewinds the tween so the scale returns
-        // to where it started.
-        transform.DOScale(new Vector3(0.8f, 1.2f, 1f), 0.2f).SetEase(Ease.Linear).OnComplete(()=>
-        {
-            transform.DORewind(true);
+        // Squashes the card to 0.8 by 1.2 over 0.2 s, then puts the scale back to where it
+        // started. Only this tween is undone, and a warp still playing is not stacked on.
+        warpStartScale = transform.localScale;
+        warpTween = transform.DOScale(new Vector3(0.8f, 1.2f, 1f), 0.2f).SetEase(Ease.Linear).OnComplete(()=>
+        {
+            transform.localScale = warpStartScale;
+            warpTween = null;
         });
     }
 
@@ -80,6 +132,9 @@
         }
         guessedBlack = black;
         cardVisible = true;
+        flipping = true;
+        stopWarp();
+        killRound();
         // At tutorial state 10 the draw is limited to the guessed colour's range, so the guess
         // always wins.
         if (GameController.TUTORIAL_ON && GameController.tutorialState == 10)
@@ -101,89 +156,102 @@
 
         flipSound.Play();
 
-        var flipSequence = DOTween.Sequence();
+        roundSequence = DOTween.Sequence();
         // X collapses to 0 by 0.15 s while Y stretches to 1.25, and X reopens to 1.25 by 0.3 s. X
-        // then collapses again by 0.45 s, and OnAnimationShowComplete runs while the card is
-        // edge-on.
-        flipSequence.Insert(0, transform.DOScaleX(0, 0.15f).SetLoops(1).SetEase(Ease.Linear));
-        flipSequence.Join(transform.DOScaleY(1.25f, 0.2f).SetLoops(1));
-        flipSequence.Insert(0.15f, transform.DOScaleX(1.25f, 0.15f).SetLoops(1).SetEase(Ease.Linear));
-        flipSequence.Insert(0.3f, transform.DOScaleX(0, 0.15f).SetLoops(1).SetEase(Ease.Linear).OnComplete(OnAnimationShowComplete));
+        // then collapses again by 0.45 s, where the sequence ends and OnAnimationShowComplete runs
+        // while the card is edge-on.
+        roundSequence.Insert(0, transform.DOScaleX(0, 0.15f).SetLoops(1).SetEase(Ease.Linear));
+        roundSequence.Join(transform.DOScaleY(1.25f, 0.2f).SetLoops(1));
+        roundSequence.Insert(0.15f, transform.DOScaleX(1.25f, 0.15f).SetLoops(1).SetEase(Ease.Linear));
+        roundSequence.Insert(0.3f, transform.DOScaleX(0, 0.15f).SetLoops(1).SetEase(Ease.Linear));
+        roundSequence.OnComplete(() =>
+        {
+            roundSequence = null;
+            flipping = false;
+            OnAnimationShowComplete();
+        });
     }
 
     public void OnAnimationShowComplete()
     {
+        bool won = true;
         if (cardID == jokerCard[0])
         {
             Log.l("Guessed card. JOKER!! WIN");
             GameController.Game.doubleWin();
-            StartCoroutine(hideCardDelay());
         }
         else if (guessedBlack && cardID >= blackCards[0] && cardID < blackCards[1])
         {
             Log.l("Guessed black and WIN");
             GameController.Game.doubleWin();
-            StartCoroutine(hideCardDelay());
         }
         else if (!guessedBlack && cardID >= redCards[0] && cardID < redCards[1])
         {
             Log.l("Guessed red and WIN");
             GameController.Game.doubleWin();
-            StartCoroutine(hideCardDelay());
         }
         else
         {
-            noWinSmile.DOMoveY(-2, 0.4f);
-            noWinSmile.DOScale(1f, 0.4f).OnComplete(()=>
-            {
-                noWinSmile.DOShakePosition(0.5f, 18, 25, 90, false, true);
-            });
+            won = false;
             GameController.Game.removeWinCoins();
-            StartCoroutine(hideCardDelayLose());
-        }
-
-        // The face sprite is set while X is 0, then X grows back to 1.25 to reveal it.
+        }
+
+        // The face sprite is set while X is 0, then X grows back to 1.25 to reveal it. The face
+        // stays up for 1.5 s from the reveal on either result, and then the round hides the card.
         cardImage.sprite = cardSprite[cardID];
-        transform.DOScaleX(1.25f, 0.2f).SetLoops(1).SetEase(Ease.Linear);
-    }
-
-    IEnumerator hideCardDelayLose()
-    {
-        // On a loss the sound plays 0.4 s after the reveal. 1.1 s later the face retreats and the
-        // card starts hiding.
-        yield return new WaitForSeconds(0.4f);
-        loseSound.Play();
-        yield return new WaitForSeconds(LoseShowDuration + 0.1f);
-
-        noWinSmile.DOScale(0f, 0.3f);
-        noWinSmile.DOMoveY(-3.4791667f, 0.3f);
-
-        hideCard();
-    }
-
-    IEnumerator hideCardDelay()
-    {
-        yield return new WaitForSeconds(1.5f);
-        hideCard();
+        killRound();
+        roundSequence = DOTween.Sequence();
+        roundSequence.AppendInterval(won ? 1.5f : 0.4f + LoseShowDuration + 0.1f);
+        roundSequence.Insert(0, transform.DOScaleX(1.25f, 0.2f).SetLoops(1).SetEase(Ease.Linear));
+        if (!won)
+        {
+            // On a loss the frowning face grows and then shakes, and the sound plays 0.4 s after
+            // the reveal.
+            roundSequence.Insert(0, noWinSmile.DOMoveY(-2, 0.4f));
+            roundSequence.Insert(0, noWinSmile.DOScale(1f, 0.4f));
+            roundSequence.Insert(0.4f, noWinSmile.DOShakePosition(0.5f, 18, 25, 90, false, true));
+            roundSequence.InsertCallback(0.4f, () => loseSound.Play());
+        }
+        roundSequence.OnComplete(() =>
+        {
+            roundSequence = null;
+            hideCard();
+        });
     }
 
     public void hideCard()
     {
-        if (!cardVisible)
+        // A hide asked for during the flip is ignored, since the round hides the card itself once
+        // the result is out. A hide during the hold cuts the hold short.
+        if (!cardVisible || flipping)
         {
             return;
         }
-        transform.DOScaleX(0, 0.3f).SetLoops(1).OnComplete(onAnimationHideComplete);
+        killRound();
+        // The frowning face retreats with the card; after a win it is already shrunk to nothing.
+        roundSequence = DOTween.Sequence();
+        roundSequence.Insert(0, transform.DOScaleX(0, 0.3f).SetLoops(1));
+        roundSequence.Insert(0, noWinSmile.DOScale(0f, 0.3f));
+        roundSequence.Insert(0, noWinSmile.DOMoveY(SmileRestY, 0.3f));
+        roundSequence.OnComplete(() =>
+        {
+            roundSequence = null;
+            onAnimationHideComplete();
+        });
     }
 
     public void onAnimationHideComplete()
     {
         // Restores the back sprite while the card is edge-on and returns both axes to 1.
-        // cardVisible clears only when the X tween ends, which unlocks the next guess.
+        // cardVisible clears only when this last phase ends, which unlocks the next guess.
+        killRound();
         cardImage.sprite = cardSprite[0];
-        transform.DOScaleY(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear);
-        transform.DOScaleX(1, 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        roundSequence = DOTween.Sequence();
+        roundSequence.Insert(0, transform.DOScaleY(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear));
+        roundSequence.Insert(0, transform.DOScaleX(1, 0.2f).SetLoops(1).SetEase(Ease.Linear));
+        roundSequence.OnComplete(() =>
+        {
+            roundSequence = null;
             cardVisible = false;
         });
     }
